The To, Cc and Bcc recipient lists of a letter form are all stored and restored by the same rules, yet those rules are written out separately for every list. The key layout, the JSON conversion and the empty-list fallback each exist in several copies, and only the To copy explains them. A correction to one list can easily miss the others, or leave a save and its load disagreeing on the key. Each rule should live in one place. Existing callers, stored keys, stored values and loaded results must all stay exactly as they are.

The six public methods are really two operations carried out for three lists. SaveTOs, SaveCCs and SaveBCCs each create the database component, select FK_tbl_OfficialPersonel from the letters, serialize the ids and store them. LoadTOs, LoadCCs and LoadBCCs each read a string back, deserialize it and fall back to an empty list. Within each trio the only thing that differs is the middle piece of the key: "Tos", "Ccs" or "Bccs".

The repetition matters because a save and its load share nothing but the key string. Today the order of role, segment and key is spelled out six times. If somebody changes that order in SaveCCs and forgets LoadCCs, nothing fails to compile and nothing throws. The load simply finds no value and returns an empty list, which looks just like a letter with no Cc recipients. The same risk applies to the fallback itself: the reason for passing an empty string to the deserializer is explained in LoadTOs, while LoadCCs and LoadBCCs use the same expression with no explanation beside it.

I want one private method that saves, one that loads, and one small method that builds the key for both. Each public method then becomes a single call that names its segment. SaveIds and LoadIds take the segment first and then the arguments in the order the public methods already use, so each call reads as the public signature with one word in front. All three leading parameters are strings, so the compiler would not catch a swap; keeping that order the same everywhere is the best protection.

An alternative is to store all three lists as a single JSON object under one key. That would cut the number of reads and writes, but state already saved under the three separate keys would no longer be found, and callers that save only one list would have to merge it with the other two. Another option is a single public pair of methods taking the kind of list as an argument. That would push the choice of segment out to callers, who are served well enough by the six existing names. Neither gain is worth the disturbance, so the public surface and the stored format stay put.

The segment literals still appear twice each, once in the save and once in the load for that list. I considered constants for them, but with both methods reduced to one line the literal is the only thing left to check, and a mismatch stands out. What I do want shared is the concatenation, because that is the part that has to agree across every list.

Take role "Editor", key "42" and letters whose FK_tbl_OfficialPersonel values are 7, 3 and 7. Under the present lines SaveCCs stores "[7,3,7]" under "EditorCcs42", and LoadCCs reads that key and returns a list of 7, 3, 7. Under the new lines SaveCCs passes "Ccs" to SaveIds, BuildKey returns "EditorCcs42", and the stored text is again "[7,3,7]"; LoadCCs goes through the same BuildKey and returns the same three ids in the same order.

The empty cases need the same care. If Load returns null for "EditorBccs42", the present LoadBCCs turns it into an empty string, the deserializer gives null, and the caller receives a new empty list. LoadIds keeps both steps, so the result is the same. An empty letter list still serializes to "[]", which loads as an empty list too. The comments explaining these points move along with the code and now cover all three lists rather than just To.

Failure order should not shift either. In the present saves the component is created before the letters are projected, so a null letter list fails at Select, after construction and before anything is stored. SaveIds keeps the statements in that sequence. Malformed stored text still throws from the deserializer as it does now; I am not adding any handling for it, because turning broken state into an empty list would be a different behaviour.

A test should pin the literal keys rather than only round trips, since a round trip would still pass if the layout changed on both sides at once. For one role and key I would save different ids to the three lists, check that each lands under its own "Tos", "Ccs" or "Bccs" key, and load each back to confirm that none has picked up another's ids. A load of a key that was never saved should give an empty list for all three. The component is created inside the methods, so such a test probably needs a real database behind it; that still has to be checked.

@@ -21,41 +21,25 @@
         /// </summary>
         public static void SaveTOs(string key, string StateDataFormRole, List<OfficialInternalLetter> officialInternalLetters)
         {
-            var c = new axStateDataFormLetterClassComponentDB();
-            var ids = officialInternalLetters.Select(i => i.FK_tbl_OfficialPersonel).ToList();
-            // An empty letter list serializes to "[]", which later loads back as an empty list.
-            var idConcatenation = JsonConvert.SerializeObject(ids);
-            c.Save(StateDataFormRole + "Tos" + key, idConcatenation);
+            SaveIds("Tos", key, StateDataFormRole, officialInternalLetters);
         }
         public static List<int> LoadTOs(string key, string StateDataFormRole)
         {
-            var c = new axStateDataFormLetterClassComponentDB();
-            var idConcatenation = c.Load(StateDataFormRole + "Tos" + key);
-            // A missing value becomes "", which Json.NET deserializes to null rather than
-            // throwing.
-            var ids = JsonConvert.DeserializeObject<List<int>>(idConcatenation ?? "");
-            // Null falls back to an empty list, so callers never get null.
-            return ids ?? new List<int>();
+            return LoadIds("Tos", key, StateDataFormRole);
         }
         /// <summary>
         /// Same as SaveTOs, but under the "Ccs" key segment.
         /// </summary>
         public static void SaveCCs(string key, string StateDataFormRole, List<OfficialInternalLetter> officialInternalLetters)
         {
-            var c = new axStateDataFormLetterClassComponentDB();
-            var ids = officialInternalLetters.Select(i => i.FK_tbl_OfficialPersonel).ToList();
-            var idConcatenation = JsonConvert.SerializeObject(ids);
-            c.Save(StateDataFormRole + "Ccs" + key, idConcatenation);
+            SaveIds("Ccs", key, StateDataFormRole, officialInternalLetters);
         }
         /// <summary>
         /// Reads the "Ccs" key that SaveCCs wrote, with the same empty-list fallback.
         /// </summary>
         public static List<int> LoadCCs(string key, string StateDataFormRole)
         {
-            var c = new axStateDataFormLetterClassComponentDB();
-            var idConcatenation = c.Load(StateDataFormRole + "Ccs" + key);
-            var ids = JsonConvert.DeserializeObject<List<int>>(idConcatenation ?? "");
-            return ids ?? new List<int>();
+            return LoadIds("Ccs", key, StateDataFormRole);
         }
 
         /// <summary>
@@ -63,20 +47,38 @@
         /// </summary>
         public static void SaveBCCs(string key, string StateDataFormRole, List<OfficialInternalLetter> officialInternalLetters)
         {
-            var c = new axStateDataFormLetterClassComponentDB();
-            var ids = officialInternalLetters.Select(i => i.FK_tbl_OfficialPersonel).ToList();
-            var idConcatenation = JsonConvert.SerializeObject(ids);
-            c.Save(StateDataFormRole + "Bccs" + key, idConcatenation);
+            SaveIds("Bccs", key, StateDataFormRole, officialInternalLetters);
         }
         /// <summary>
         /// Reads the "Bccs" key that SaveBCCs wrote, with the same empty-list fallback.
         /// </summary>
         public static List<int> LoadBCCs(string key, string StateDataFormRole)
         {
+            return LoadIds("Bccs", key, StateDataFormRole);
+        }
+
+        private static void SaveIds(string segment, string key, string StateDataFormRole, List<OfficialInternalLetter> officialInternalLetters)
+        {
             var c = new axStateDataFormLetterClassComponentDB();
-            var idConcatenation = c.Load(StateDataFormRole + "Bccs" + key);
+            var ids = officialInternalLetters.Select(i => i.FK_tbl_OfficialPersonel).ToList();
+            // An empty letter list serializes to "[]", which later loads back as an empty list.
+            var idConcatenation = JsonConvert.SerializeObject(ids);
+            c.Save(BuildKey(segment, key, StateDataFormRole), idConcatenation);
+        }
+        private static List<int> LoadIds(string segment, string key, string StateDataFormRole)
+        {
+            var c = new axStateDataFormLetterClassComponentDB();
+            var idConcatenation = c.Load(BuildKey(segment, key, StateDataFormRole));
+            // A missing value becomes "", which Json.NET deserializes to null rather than
+            // throwing.
             var ids = JsonConvert.DeserializeObject<List<int>>(idConcatenation ?? "");
+            // Null falls back to an empty list, so callers never get null.
             return ids ?? new List<int>();
+        }
+        // Saved state depends on this layout, so saves and loads both take their key from here.
+        private static string BuildKey(string segment, string key, string StateDataFormRole)
+        {
+            return StateDataFormRole + segment + key;
         }
     }
 }
